The distance panel shows no sign that the score multiplier is active during a run. The counter looks the same with or without it, even though the panel already has a styled "x2" badge prepared for this and keeps track of the previous multiplier state. Neither is ever used. While the multiplier is active, the running distance should carry the "x2" badge. The badge should appear and disappear as the multiplier switches on and off, even if the distance has not changed. Switching it on should give a short bounce so players notice the bonus.

The distance label is written only by OnEnable, which clears it, and by StatisticsManager_OnDistanceChanged. It clears the text, returns early for a distance of 0, and otherwise writes distance.ToString(). Then it bounces the score when the value differs from previousScore and BounceScoreIfNeeded accepts it. Nothing in that path reads the multiplier state. A run with the multiplier active therefore shows exactly the same counter as a run without it. The class declares previousMultiplier, but nothing in the handler or in Update reads or writes it. The MULTIPLIER_TEXT constant, a TextMeshPro rich-text badge with a spacer and a styled "x2", is never applied to the label either. The pieces for a multiplier indicator exist, but nothing connects them.

The root cause is that the label is driven by a single event, the distance change, while the multiplier is a separate state. It can switch on or off between two distance events. Reading IsMultiplierActive only inside the distance handler would mostly work while the player moves, because distance events arrive often. It would still leave the label stale whenever the multiplier changes without a following distance change. It would also give no clear moment to bounce the score, because the handler cannot tell "the multiplier just came on" from "the multiplier was already on".

To close that gap, I keep the last distance in a new field, currentDistance. The label can then be rebuilt from two inputs, the stored distance and the live multiplier flag, by one method, RefreshDistanceLabel. The distance handler stores the value and calls RefreshDistanceLabel instead of writing the text itself. The multiplier side calls the same method when it detects a change. Both paths produce identical text because they share one formatter, FormatDistance. It returns an empty string for 0, distance + MULTIPLIER_TEXT while the multiplier is active, and distance.ToString() otherwise. The early return for 0 in the handler stays, so a distance of 0 still skips the bounce logic, as it does now.

I need a place to notice the multiplier switching. I found no event for it on StatisticsManager that I could rely on; the only ones this panel subscribes to are OnDistanceChange and OnMissionCompleted. Update already runs every frame and already branches on whether the state is GameState.Game. Today it calls DisplayLevel only outside the game state. I give it an else branch that calls UpdateMultiplierIndicator during the game. That method compares IsMultiplierActive with previousMultiplier and returns immediately when they match, so the per-frame cost is one property read and one comparison. On a change it records the new state, rebuilds the label and, if the multiplier just switched on, bounces the score. Polling is less elegant than an event. But adding an event would mean changing StatisticsManager, and this change should stay within the panel.

The bounce strength gets its own serialized field, multiplierBounceFactor, defaulting to 0.3f. It sits next to scaleScoreTweenerDelay, so it can be tuned in the inspector alongside the other score effects. The distance bounces use 0.2f and the picked-up points use 0.5f, so 0.3f sits between a routine milestone and a reward. BounceScore already completes any running tween on scoreTransform before punching, so a multiplier bounce that lands on top of a milestone bounce does not stack scale offsets.

I only bounce when currentDistance is above 0. With a distance of 0 the label is empty, and punching an empty counter would look like a glitch. The badge state is still recorded in that case, so when the first real distance arrives, RefreshDistanceLabel writes the badge without an extra bounce. Switching the multiplier off rebuilds the label without the badge and does not bounce. Losing a bonus is not something to celebrate.

OnEnable needs matching resets. It already clears the label. It now also sets currentDistance to 0, so a later refresh cannot bring back a distance from before the panel was disabled. It also seeds previousMultiplier from the current IsMultiplierActive. Without that seed, enabling the panel during a run with the multiplier already active would look like a fresh switch on the first Update and bounce the score for no visible reason. OnEnable already calls DisplayLevel, which goes through StatisticsManager.Instance, so reading the multiplier flag there relies on the same instance being available.

Here is an example. At a distance of 137 with the multiplier active, the current handler writes "137" and does not bounce, because 137 is not a multiple of 100. With the new code the handler writes "137" followed by the badge, which renders as the number, a spacer and a yellow "x2". If the multiplier then switches on at 137 while the player waits for the next distance event, the present label simply stays "137". The new Update path sees the flag differ from previousMultiplier, rebuilds the label with the badge and punches the score with a factor of 0.3.

A second example covers the milestone path. When the distance moves from 299 to 300 with the multiplier active, the present code writes "300" and BounceScoreIfNeeded bounces with 0.2. The new code writes "300" with the badge and bounces the same way with 0.2. The milestone logic, its previousScore guard and the "never at 0" rule are all unchanged.

The Update summary currently says it updates the level display outside the game state. That is no longer the whole story, so I extend it to mention the multiplier indicator during the game. Update also carries an inline comment saying it calls DisplayLevel every frame outside gameplay. That comment remains accurate. The MULTIPLIER_TEXT summary describes the badge but not where it goes, so I add a line saying it is appended to the distance label while the multiplier is active.

Callers are unaffected. Character calls InstantiateScorePoints with the points and a position, and GameManager closes the panel through the UI manager. Neither touches the distance label or the new fields, and no public signature changes. Pause is outside GameState.Game, so Update keeps calling DisplayLevel there and does not poll the multiplier. If the multiplier changed during a pause, the label would catch up on the first game frame after resuming. That is acceptable.

Rich text is the one thing to double-check. distanceLabel must have rich text enabled in its TextMeshProUGUI settings, or the tags will show literally. The badge also names a font asset and a material, which must be reachable by TextMeshPro at runtime. The constant exists already, so this was presumably prepared with those assets in place, but I should probably verify it in the scene. The badge's color tag is not closed, which is harmless because it sits at the very end of the string.

For tests, FormatDistance is static and pure, so it is easy to pin down. It should return an empty string for 0 regardless of the flag, exactly "250" for 250 with the flag off, and "250" followed by MULTIPLIER_TEXT with the flag on. For the behaviour, a play-mode check should cover several cases. Toggling IsMultiplierActive without a distance event updates the label on the next frame. A second frame with no change neither rewrites nor bounces. Switching on at a non-zero distance punches scoreTransform. Enabling the panel with the multiplier already active produces no bounce.

I also considered something more elaborate: a separate badge object beside the label that fades in and out. That would need a new serialized reference and scene wiring that does not exist yet, while the constant shows the intended design is inline rich text. Keeping the badge inside the same label also means it moves and punches together with the number, which the bounce relies on.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This is TextMeshPro rich text: a spacer, then "x2" in a specific font, material and colour.
+    /// It is appended to the distance label while the score multiplier is active.
     /// </summary>
     const string MULTIPLIER_TEXT = "<space=1.2em><font=\"BOONTOOK-MON-ULTRA SDF\" material=\"BOONTOOK-MON-ULTRA SDF Underlay Yellow\"><color=#FEF135FF>x2</font>";
     private Camera WorldCamera;
@@ -38,9 +39,11 @@
 
     private bool previousMultiplier;
     private int previousScore;
+    private int currentDistance;
     private bool delay;
 
     [SerializeField] private float scaleScoreTweenerDelay = 0.3f;
+    [SerializeField] private float multiplierBounceFactor = 0.3f;
 
     /// <summary>
     /// Binds instance, UI elements and subscribes handlers.
@@ -60,6 +63,10 @@
     void OnEnable()
     {
         DisplayLevel();
+        // The label starts empty and the multiplier state is taken as it is now, so enabling the
+        // panel while the multiplier is already active does not bounce the score.
+        currentDistance = 0;
+        previousMultiplier = StatisticsManager.Instance.IsMultiplierActive;
         distanceLabel.text = string.Empty;
         // Handlers are attached on enable and detached on disable, so a hidden panel receives no
         // distance or mission events.
@@ -78,7 +85,7 @@
     }
 
     /// <summary>
-    /// Updates the level display outside of the game state.
+    /// Updates the level display outside of the game state and the multiplier indicator during it.
     /// </summary>
     void Update()
     {
@@ -87,6 +94,12 @@
         if (GameManager.Instance.CurrentGameState != GameState.Game)
         {
             DisplayLevel();
+        }
+        else
+        {
+            // The multiplier can switch on or off between two distance changes, so its state is
+            // checked every frame during the game. Nothing happens while it stays the same.
+            UpdateMultiplierIndicator();
         }
     }
 
@@ -267,19 +280,66 @@
     /// <param name="distance">Distance.</param>
     void StatisticsManager_OnDistanceChanged(int distance)
     {
-        distanceLabel.text = string.Empty;
+        currentDistance = distance;
+        RefreshDistanceLabel();
         if (distance == 0)
         {
             return;
         }
 
-        distanceLabel.text = distance.ToString();
         // A repeated value does not bounce again, so a distance that stays on 100 bounces once.
         if (previousScore != distance)
         {
             BounceScoreIfNeeded(distance);
         }
         previousScore = distance;
+    }
+
+    /// <summary>
+    /// Writes the current distance to the distance label, followed by the multiplier badge while
+    /// the multiplier is active. A distance of 0 leaves the label empty.
+    /// </summary>
+    void RefreshDistanceLabel()
+    {
+        distanceLabel.text = FormatDistance(currentDistance, StatisticsManager.Instance.IsMultiplierActive);
+    }
+
+    /// <summary>
+    /// Builds the distance label text.
+    /// </summary>
+    /// <returns>The label text.</returns>
+    /// <param name="distance">Distance.</param>
+    /// <param name="multiplierActive">If set to <c>true</c> the multiplier badge is appended.</param>
+    static string FormatDistance(int distance, bool multiplierActive)
+    {
+        if (distance == 0)
+        {
+            return string.Empty;
+        }
+
+        return multiplierActive ? distance + MULTIPLIER_TEXT : distance.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the multiplier badge on the distance label in step with the multiplier state and
+    /// bounces the score when the multiplier switches on.
+    /// </summary>
+    void UpdateMultiplierIndicator()
+    {
+        bool multiplierActive = StatisticsManager.Instance.IsMultiplierActive;
+        if (multiplierActive == previousMultiplier)
+        {
+            return;
+        }
+
+        previousMultiplier = multiplierActive;
+        RefreshDistanceLabel();
+
+        // Only switching on is celebrated, and only once there is a distance to show.
+        if (multiplierActive && currentDistance > 0)
+        {
+            BounceScore(multiplierBounceFactor);
+        }
     }
 
     /// <summary>
